The tests that count sound lines split the printed output on "\n" only. Where the console ends lines with "\r\n", every sound line keeps a trailing "\r" and never matches. Positive counts then fail, and checks expecting zero sounds pass without meaning anything. Counting should work with either line break.

`Count` splits the captured output with `output.Split('\n')` and compares each piece exactly against "sound: " plus the clip name. `EachSoundPlaysItsOwnClip` does the same split, adding `RemoveEmptyEntries`. The buffer is a `StringWriter` installed by `Output`. Its `WriteLine` ends lines with `Environment.NewLine`, so on a platform where that is "\r\n" a sound line probably arrives as "sound: bump\r\n". Splitting on '\n' leaves "sound: bump\r", which never equals "sound: bump".

With that ending, `Count("sound: bump\r\nsound: bump\r\n", "bump")` returns 0 today, so the assertion that P2 walking into P1 plays two bumps fails. The worse case is silent. `DroppingNeedsAnItemAndABasket` asserts that `itemDropped` is counted 0 times, and that check would pass even if a drop happened. With a split that accepts both "\r\n" and "\n", the same input gives 2, and a "\n"-only buffer gives exactly what it gives now.

I don't want to trim each line or compare with `StartsWith`. The helper's comment says only exact lines count, so a query for one sound can never match another, and I want to keep that. So I'll add one small helper, `Lines`, that splits on "\r\n" before "\n" and drops empty pieces. `Count` and the clip-order test will both read through it, so they cannot drift apart. Dropping empty pieces doesn't affect counting, because blank lines never equal a sound line. It is also what the clip-order test already relied on for the piece after the final newline, so I'll reword that test's comment to describe the new helper.

To pin the behaviour, the clip-order test will rebuild its captured lines joined with "\r\n" and check that each clip still counts exactly once. I rebuild from `Lines(output)` rather than calling `Replace("\n", "\r\n")`. Replacing would turn an existing "\r\n" into "\r\r\n" and leave a stray "\r" behind. No other check changes or loosens.

@@ -80,7 +80,14 @@
     /// <summary>
     /// Only exact lines count, so a line for one sound never matches a query for another.
     /// </summary>
-    static int Count(string output, string sound) => output.Split('\n').Count(line => line == "sound: " + sound);
+    static int Count(string output, string sound) => Lines(output).Count(line => line == "sound: " + sound);
+
+    /// <summary>
+    /// Splits printed output into lines whether they end in "\n" or "\r\n", since the writer ends
+    /// lines with Environment.NewLine and a trailing "\r" would stop a line from matching exactly;
+    /// empty pieces, such as the one after the final line break, are dropped.
+    /// </summary>
+    static string[] Lines(string output) => output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
@@ -446,8 +453,12 @@
             audio.PlayLosingPoints();
         });
         string[] clips = { "timeUp", "footsteps", "bump", "pickUp", "itemDropped", "fumble", "comboUp", "losingPoints" };
-        // Each play call prints one sound line in call order; RemoveEmptyEntries drops the empty
-        // piece after the final newline.
-        Assert.Equal(clips.Select(clip => "sound: " + clip), output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        // Each play call prints one sound line in call order; Lines drops the empty piece after the
+        // final line break and any "\r" before a "\n".
+        Assert.Equal(clips.Select(clip => "sound: " + clip), Lines(output));
+        // The same lines ended with "\r\n" must count the same, so no sound check depends on the
+        // console's line break.
+        string crlf = string.Join("\r\n", Lines(output)) + "\r\n";
+        Assert.All(clips, clip => Assert.Equal(1, Count(crlf, clip)));
     }
 }
